A StringPool always starts empty and knows only its own entries. When several pools work with the same common strings, each one stores its own instance of every string, so memory is wasted and equal strings from two pools are different references. We want a pool that can optionally be layered over an existing one: strings the underlying pool already holds should be reused, and new strings should stay private to the layered pool, leaving the underlying one untouched. An instance a pool has stored must remain its answer. Pools created the way they are today must behave exactly as before.

Today StringPool is a thin wrapper. Both Add overloads and both xgcoon overloads pass their arguments directly to a single private field, pool, which is a fresh ggajsz for every instance. The class declares no constructor next to its opening brace, and the field initialiser takes nothing from outside, so there is no way to tell a new pool about strings that some other pool already holds. Every instance begins from nothing and answers only for what has been added to it.

That matters because the point of pooling is that equal strings end up as one instance. Within one StringPool that presumably holds, since the inner pool should return the instance it already has. Across two StringPool objects it cannot hold: each has its own ggajsz, so a name both of them meet is stored twice, and a reference comparison between the two results fails although the text is equal. The waste grows with the number of pools and the size of the vocabulary they have in common.

The simplest answer would be to let several owners use one StringPool instance. The existing comment in Add(string) even points that way, saying that all callers of an instance share its entries. But then every string any owner adds lands in the common pool and stays there as long as the pool does. I want the common vocabulary to be reused without one-off strings leaking into it, so I prefer layering: a pool may be given a second pool at construction, reads from it, and writes only to its own inner one. Copying the common entries into each new pool is no alternative, because none of the members used here enumerates a pool.

I type the underlying pool as ggajtl, the base class, instead of StringPool or ggajsz. The four members I need are overrides of that base, so anything derived from it can sit underneath, including another layered StringPool. The reference is readonly and set only in the constructor, so a pool cannot be linked to itself or into a loop later. The parameterless constructor has to be written out once another exists, otherwise new StringPool() would stop compiling. I keep it as a real constructor instead of an optional parameter, so that creation through reflection or a generic new() constraint keeps working too.

The order of lookup is the part that needs care. If the underlying pool were asked first, a string stored here and later added there as well would suddenly resolve to a different instance, and references handed out earlier would no longer match. Asking the inner pool first avoids this. A string that came from below is not copied up, so it continues to resolve to the lower instance as long as that pool keeps its entries, which a pool of this kind probably does.

Take an underlying pool that holds an instance A of "Title". Under the present lines a new StringPool knows nothing of it: xgcoon("Title") returns null, and Add("Title") puts the string in its own inner pool, giving an instance independent of A. With the layered form, xgcoon("Title") misses in the inner pool, finds A below and returns it; Add("Title") returns A as well and stores nothing. For "Foo", held by neither, Add stores it in the inner pool only, and the underlying pool still returns null for it. If that pool later gains its own "Foo", the layered one still returns the first instance.

For a pool that stands alone I keep Add on its direct path to pool.Add instead of putting a lookup in front. That leaves the result, the cost and whatever the inner pool does with a null or a bad range exactly as they are. In a layered pool such arguments reach the inner lookup first, so an exception may come from there instead of from the inner Add; that affects only the new way of constructing. The lookups also stay unchanged without an underlying pool, since a miss simply yields null.

GetOrAdd needs no change, because it is built from xgcoon and Add and picks up layering through them. For a string new to both layers it looks twice in each before storing, once in its own xgcoon call and once inside Add. I accept that, since it happens only on the first sight of a string in a layered pool. I add no locking either: whether several layered pools may read one underlying pool from different threads depends on that pool, and still has to be checked before anyone relies on it.

Tests should compare references, not text, and build their inputs with new string(...) so that literal interning cannot hide a failure. They should pin down that a layered pool returns the underlying instance from both Add overloads and both lookups, that a new string never appears in the underlying pool, and that a stored instance survives a later equal addition below. One more case should use a non-zero offset, so the range is known to reach both layers intact, and one should confirm that a pool built without arguments still returns null for an unknown string.

@@ -1,10 +1,26 @@
 namespace IronPdf.Extensions
 {
     /// <summary>
-    /// A string pool that hands all work to an inner pool.
+    /// A string pool that keeps its entries in an inner pool and can be layered over a shared pool,
+    /// whose entries it reuses but never adds to.
     /// </summary>
     internal class StringPool : ggajtl
     {
+        /// <summary>
+        /// Creates a pool that stands alone.
+        /// </summary>
+        public StringPool()
+            : this(null)
+        {
+        }
+        /// <summary>
+        /// Creates a pool layered over a shared pool.
+        /// </summary>
+        /// <param name="shared">The pool to reuse entries from, or null to stand alone.</param>
+        public StringPool(ggajtl shared)
+        {
+            this.shared = shared;
+        }
         /// <summary>
         /// Adds the specified string to the pool.
         /// </summary>
@@ -14,9 +30,14 @@
         /// </returns>
         public override string Add(string array)
         {
-            // Every add goes to the one inner pool, so all callers of this instance share its
-            // entries.
-            return pool.Add(array);
+            // Without a shared pool every add goes straight to the inner pool.
+            if (shared == null)
+            {
+                return pool.Add(array);
+            }
+            // A string that either pool already holds keeps that instance. Only a string new to
+            // both is stored, and always in the inner pool, so the shared pool is never changed.
+            return pool.xgcoon(array) ?? shared.xgcoon(array) ?? pool.Add(array);
         }
         /// <summary>
         /// Adds the specified range of characters to the pool.
@@ -30,7 +51,14 @@
         public override string Add(char[] array, int offset, int length)
         {
             // Passes the range through unchanged, so the inner pool decides what is stored for it.
-            return pool.Add(array, offset, length);
+            if (shared == null)
+            {
+                return pool.Add(array, offset, length);
+            }
+            // Same order as for a whole string: inner pool, shared pool, then a new inner entry.
+            return pool.xgcoon(array, offset, length)
+                ?? shared.xgcoon(array, offset, length)
+                ?? pool.Add(array, offset, length);
         }
         /// <summary>
         /// Looks up the specified string in the pool.
@@ -41,8 +69,9 @@
         /// </returns>
         public override string xgcoon(string value)
         {
-            // Returns whatever the inner pool returns, including null for a missing entry.
-            return pool.xgcoon(value);
+            // The inner pool comes first, so an instance stored here stays the answer even if the
+            // shared pool later gains an equal string. Null means that neither pool holds it.
+            return pool.xgcoon(value) ?? shared?.xgcoon(value);
         }
         /// <summary>
         /// Looks up the specified range of characters in the pool.
@@ -56,8 +85,8 @@
         public override string xgcoon(char[] chars, int offset, int length)
         {
             // Passes offset and length through unchanged, so any range checking is left to the
-            // inner pool.
-            return pool.xgcoon(chars, offset, length);
+            // pools. The inner pool comes first here too.
+            return pool.xgcoon(chars, offset, length) ?? shared?.xgcoon(chars, offset, length);
         }
         /// <summary>
         /// Returns the pooled string, adding it first if it is missing.
@@ -74,8 +103,12 @@
             return xgcoon(value) ?? Add(value);
         }
         /// <summary>
-        /// The inner pool.
+        /// The inner pool, which holds every string that this pool stores itself.
         /// </summary>
         private ggajsz pool = new ggajsz();
+        /// <summary>
+        /// The pool to reuse entries from, or null if this pool stands alone. It is only read.
+        /// </summary>
+        private readonly ggajtl shared;
     }
 }
